The LAN blocker's on/off setting only half works while a VPN connection is up. Turning it on does nothing until the next connect, so LAN traffic stays open for the whole session. Turning it off does not last: the next network adapter change puts the blocking back, and the later disconnect then skips the cleanup. The setting should count at once in a live session: on means blocked and following adapter changes, off means it stays off. If blocking cannot be started at that moment, changing the setting must still succeed, with the failure logged.

SetEnabled today is a plain assignment to IsEnabled. Nothing reacts to the write. The only place in the controller where the value has any effect is OnVpnStateChanged, which checks it first and returns with a log line when it is false. The controller therefore samples the setting at the moment a state change arrives and ignores it at every other moment.

That sampling explains the first half of the problem. A session that comes up while the blocker is off runs through OnVpnStateChanged, hits the early return and leaves no trace. If the user then switches the blocker on, the controller has no idea that a connection exists, and no further Connected change is due until the user reconnects.

The second half is less obvious. Adapter monitoring starts on a Connected change and stops on a Disconnected one, and switching off touches neither. HandleEvent never looks at IsEnabled, so once CheckAdaptersChanged returns true it goes on to apply rules for the new adapters. The Disconnected change that should clean up is then skipped, because the blocker is disabled by that time.

Two examples make it concrete. In the first, the VPN reaches Connected with IsEnabled false, and SetEnabled(true) follows. Under the present lines IsEnabled becomes true and nothing else happens. Under the new lines the controller has kept isVpnConnected as true, so the same call refreshes the active group's adapters, applies the rules and starts monitoring.

In the second, the VPN is up with the blocker on, SetEnabled(false) is called, and later the laptop moves to another network. At present the watcher is still attached, HandleEvent sees a difference and blocks again. With the change, SetEnabled(false) stops monitoring, and even an event that was already on its way finds GetEnabled() false and does nothing.

The controller needs one new piece of state, whether a VPN session is live. I record it in OnVpnStateChanged before the enabled check, since the disabled case is exactly the one where it is needed later. Connected sets it and Disconnected clears it. Any state in between leaves it alone, which matches the span for which rules are kept today. It would be possible to ask the connection object instead, but the controller only receives its events, and more than one kind of connection subscribes, so remembering the last word from the events is simpler.

The recording and the enabled check have to sit under the same lock as SetEnabled. If the flag were written under syncRoot but GetEnabled() read outside it, a Connected change and a switch-on arriving together could each decide to apply, and the same rules would go in twice. With both steps in one critical section, whichever comes first is seen by the other: either the state change finds the blocker on, or the switch finds the connection live, never both.

The cost is that every state change now takes the lock briefly, and that SetEnabled can wait for a swap in progress. I accept both. The connect path already holds the lock while it adds rules, and a switch that lands in the middle of a swap would be worse than one that waits. The lock is reentrant, so a call made from a thread that already holds it does not hang.

Switching off stops monitoring but does not take the rules away. I know that the settings service calls DisableLanBlocking right after it finds the blocker off, and that call reports the removal through the Auto reason. If SetEnabled reverted as well, the removal would run twice, with the reported one finding nothing left to do. I do put DisableLanBlocking under syncRoot, because rules can now be added from the settings side as well, and adding and removing should not interleave. ResetLanBlocking stays as it is, so that closing the process does not wait on the lock.

Connecting and switching on mid-session need the same three steps in the same order: refresh the active group's adapters, apply, then start monitoring. I move them into one private method instead of writing them twice. It uses the default Auto reason, so a switch-on during a session is reported exactly as a connect is, which fits because both are starts of isolation from the user's point of view.

Failure needs a decision. SetEnabled cannot fail today, and code that saves settings probably does not expect it to, while applying rules can throw. I catch inside SetEnabled, log the error and keep the new value. The drawback is that the caller believes blocking is on when it is not, but the next connect tries again, and so does switching off and on. On the connect path nothing is caught, so an exception there still leaves OnVpnStateChanged as before.

A few cases should stay quiet. Setting the value it already has returns early, so repeated saves do not apply rules again. Setting it with no session up only changes the field; the service host sets it at startup, when probably no connection has been reported yet, so that path does no firewall work. IsEnabled remains a public field, and a direct write to it still changes nothing until the next state change or adapter event reads it, which its comment should say.

The comments around this have to follow. The one on IsEnabled claims that only OnVpnStateChanged reads it, which stops being true once HandleEvent checks it too. The lock's comment and the one at TryEnter speak only of VPN state handling, and the file header describes only state changes and adapter events. The existing log texts stay word for word.

Tests should use a fake firewall manager and a fake watcher. They should pin down that switching on after Connected adds rules and starts monitoring once, that doing so before any connection or after Disconnected adds nothing, and that switching on twice applies once. For switching off, they should check that monitoring stops and that a direct HandleEvent call with a changed adapter set adds no rules. One more case should let the rule call throw and verify that SetEnabled(true) returns normally with GetEnabled() true.

@@ -4,8 +4,10 @@
  * rule group, and rules labelled with that group's name are added. While connected, each adapter
  * change event triggers a double-buffered swap: rules for the new adapter set are added under the
  * other group's name, the old group's rules are removed, and only then does ActiveGroup flip. On a
- * Disconnected change, monitoring stops and the active group's rules are removed. A shared lock
- * keeps VPN state handling and adapter-change handling from running at the same time.
+ * Disconnected change, monitoring stops and the active group's rules are removed. Switching the
+ * blocker on during a live connection does the same work as a Connected change, and switching it
+ * off stops monitoring at once. A shared lock keeps VPN state handling, adapter-change handling
+ * and the on/off switch from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,25 @@
 		public List<ILabeled> AppliedRules = new List<ILabeled>();
 
 		/// <summary>
-		/// Read only by OnVpnStateChanged, so when false both applying on connect and reverting on
-		/// disconnect are skipped.
+		/// When false, OnVpnStateChanged skips both applying on connect and reverting on
+		/// disconnect, and HandleEvent ignores adapter changes. Set it through SetEnabled, which
+		/// also acts on a live connection; a direct write to the field does not.
 		/// </summary>
 		public bool IsEnabled;
 
 		private readonly IFirewallRuleManager firewallRuleManager;
 
 		/// <summary>
-		/// OnVpnStateChanged takes this with a blocking lock, while HandleEvent only tries it with
-		/// TryEnter.
+		/// OnVpnStateChanged, SetEnabled and DisableLanBlocking take this with a blocking lock,
+		/// while HandleEvent only tries it with TryEnter.
 		/// </summary>
 		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// True from a Connected change until the next Disconnected change, and kept up to date even
+		/// while the blocker is disabled. Guarded by syncRoot.
+		/// </summary>
+		private bool isVpnConnected;
 
 		private IMonitorWatcher monitorWatcher;
 
@@ -160,9 +169,57 @@
 			return IsEnabled;
 		}
 
+		/// <summary>
+		/// Also acts on a live connection: switching on applies the rules and starts monitoring,
+		/// switching off stops monitoring. Removing the rules is left to DisableLanBlocking, which
+		/// reports the removal.
+		/// </summary>
 		public void SetEnabled(bool value)
 		{
-			IsEnabled = value;
+			// Waits for a running swap or state change, so the switch never lands halfway through.
+			lock (syncRoot)
+			{
+				bool wasEnabled = IsEnabled;
+				IsEnabled = value;
+				// With no real change, or no connection, storing the value is enough; the next
+				// Connected change reads it.
+				if (wasEnabled == value || !isVpnConnected)
+				{
+					return;
+				}
+				try
+				{
+					if (value)
+					{
+						Log.Info("LanBlocker was enabled during an active VPN connection.");
+						StartBlockingCurrentAdapters();
+					}
+					else
+					{
+						Log.Info("LanBlocker was disabled during an active VPN connection.");
+						monitorWatcher.StopMonitoring(this);
+					}
+				}
+				catch (Exception exception)
+				{
+					// The new value is kept and the caller is not failed; switching again or
+					// reconnecting gives another try.
+					Log.Error(exception, "Failed to switch LAN isolation during an active VPN connection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the active group's adapters, applies its rules and then starts adapter
+		/// monitoring. The caller must hold syncRoot.
+		/// </summary>
+		private void StartBlockingCurrentAdapters()
+		{
+			RuleGroups[(int)ActiveGroup].Adapters = GetNetworkAdapters();
+			// The default Auto reason reports events; monitoring starts only after the rules are
+			// added.
+			ApplyLanBlocking(ActiveGroup);
+			monitorWatcher.StartMonitoring(this);
 		}
 
 		/// <summary>
@@ -276,7 +333,10 @@
 		{
 			// Auto makes the revert report events; ResetLanBlocking passes CloseProcess and
 			// reverts silently.
-			RevertLanBlocking(ActiveGroup, RevertReason.Auto);
+			lock (syncRoot)
+			{
+				RevertLanBlocking(ActiveGroup, RevertReason.Auto);
+			}
 		}
 
 		public void ResetLanBlocking()
@@ -412,13 +472,15 @@
 		/// </summary>
 		public void HandleEvent(object sender, EventArgs e)
 		{
-			// TryEnter does not wait, so if VPN state handling holds the lock, this change event
-			// is dropped rather than queued.
+			// TryEnter does not wait, so if VPN state handling or the on/off switch holds the lock,
+			// this change event is dropped rather than queued.
 			if (Monitor.TryEnter(syncRoot))
 			{
 				try
 				{
-					if (CheckAdaptersChanged())
+					// An event already under way when the blocker is switched off must not bring
+					// the rules back.
+					if (GetEnabled() && CheckAdaptersChanged())
 					{
 						Log.Info("Detected a change in adaper/s config during LAN blocking is already activated. ");
 						Log.Info("Applying new Lan blocking rules for new adapters configuration...");
@@ -461,23 +523,28 @@
 		/// </summary>
 		private void OnVpnStateChanged(object sender, VpnStateChangedEventArgs e)
 		{
-			if (!GetEnabled())
-			{
-				Log.Info("Skipped LanBlocker rules- since the LanBlocker is disabled");
-				return;
-			}
-			if (e.GetState() == VPNConnectionState.Connected)
-			{
-				// Unlike HandleEvent, this waits for the lock, so a swap already running finishes
-				// first.
-				lock (syncRoot)
-				{
-					// Refreshes the active group's adapters before applying with the default Auto
-					// reason, which reports events; monitoring starts only after the rules are
-					// added.
-					RuleGroups[(int)ActiveGroup].Adapters = GetNetworkAdapters();
-					ApplyLanBlocking(ActiveGroup);
-					monitorWatcher.StartMonitoring(this);
+			// Unlike HandleEvent, this waits for the lock, so a swap already running finishes
+			// first.
+			lock (syncRoot)
+			{
+				// Recorded before the enabled check, so SetEnabled knows about a connection that
+				// came up while the blocker was disabled. Other states leave the value alone.
+				if (e.GetState() == VPNConnectionState.Connected)
+				{
+					isVpnConnected = true;
+				}
+				else if (e.GetState() == VPNConnectionState.Disconnected)
+				{
+					isVpnConnected = false;
+				}
+				if (!GetEnabled())
+				{
+					Log.Info("Skipped LanBlocker rules- since the LanBlocker is disabled");
+					return;
+				}
+				if (e.GetState() == VPNConnectionState.Connected)
+				{
+					StartBlockingCurrentAdapters();
 				}
 			}
 			if (e.GetState() != VPNConnectionState.Disconnected)
